Assigning ChangeCtr a timestamp with the same bytes it already holds is treated as a change whenever the bytes arrive in a different array, so listeners are told about a change that did not happen. Assigning an equal timestamp should be silent and leave the stored array in place. Real differences, including null versus an empty array, must still be announced as they are today.

The ChangeCtr setter decides whether anything changed with `_ChangeCtr != value`. Both sides are byte arrays, and for arrays that operator compares references, not contents. A timestamp that is read again, copied or deserialized probably arrives as a fresh array, so the test is true even when every byte matches. The setter then calls SendPropertyChanging, overwrites the field and, as the comment there admits, raises both events. Listeners that use these events to mark a record as modified would react to nothing. The comment describes this behaviour accurately, but it is not what a change notification should mean for a concurrency token whose only meaning is its bytes.

Take a stored value of {0, 0, 0, 0, 0, 0, 7, 209} and assign a second array with the same eight bytes. Under the present condition the references differ, so the block runs and the field ends up pointing at the second array. With a content comparison the condition is false, the block is skipped and the first array stays. If the last byte of the second array is 210 instead, both versions enter the block and store the new array, so a genuine new row version is still announced.

I want the comparison in a small private static helper, SameBytes, with the setter asking for its negation. Writing it inline would put two null checks and a span call into one condition, which is hard to read. Calling SequenceEqual on spans alone is not enough: a null array becomes an empty span, so null and a zero-length array would look equal and that assignment would go quiet. The helper therefore settles identical references first, which also covers null on both sides, then returns false if only one side is null, and only then compares the bytes. Spans come with the System namespace, and arrays of different length compare as unequal without a separate check.

One consequence deserves care. When the contents match, the caller's array is not stored, so reading the property afterwards returns the earlier array. Code that relies on getting back the exact instance it assigned would notice; I think that is unlikely for a timestamp, but callers should be checked for it. Changing bytes inside the stored array and assigning that same array back stays silent, exactly as it does now, because the reference is identical. The context exposes these entities through a `DbSet<PFCompanyInfo>`, and that declaration is unaffected since the property keeps its type and name.

A test should subscribe to both events and assign a copy of the current bytes, expecting no event and the original instance still in the property. It should then assign an array that differs in one byte and one that is shorter, expecting notifications each time. Finally it should cover null to null as silent, and null to an empty array and back as changes, because those are the cases a bare span comparison would get wrong.

@@ -140,9 +140,10 @@
             get { return _ChangeCtr; }
             set
             {
-                // For a byte array, != compares references, so a new array holding the same bytes
-                // still counts as a change and raises both events.
-                if (_ChangeCtr != value)
+                // For a byte array, != would compare references, so the contents are compared
+                // instead. A new array holding the same bytes is no change: it raises no events,
+                // and the array already stored is kept.
+                if (!SameBytes(_ChangeCtr, value))
                 {
                     SendPropertyChanging();
                     _ChangeCtr = value;
@@ -456,6 +457,27 @@
         /// lazy loading involved.
         /// </summary>
         int IEntityServices.RealId { get { return _RecordID; } }
+
+        /// <summary>
+        /// Compares two timestamp values by their bytes rather than by array reference. Arrays of
+        /// different length are never the same.
+        /// </summary>
+        /// <param name="left">The first value, or null.</param>
+        /// <param name="right">The second value, or null.</param>
+        /// <returns>True if both are null or both hold the same bytes in the same order.</returns>
+        private static bool SameBytes(byte[]? left, byte[]? right)
+        {
+            // Covers the same array on both sides as well as null on both sides.
+            if (ReferenceEquals(left, right))
+                return true;
+
+            // A null array turns into an empty span, so null has to be told apart from an empty
+            // array before the spans are compared.
+            if (left == null || right == null)
+                return false;
+
+            return left.AsSpan().SequenceEqual(right);
+        }
 
         /// <summary>
         /// Virtual, so a subclass can change how the notification is raised; the base version sends
